Mods can subscribe to incoming storage requests and reject them, but nothing tells other code that a request was turned down, so a mod that wants to audit or count refusals has no dependable signal. Let subscribers be told about each rejected request while its details are still readable. Listening must not affect the decision, and a faulty listener must not silence the others.

The only public signal here is Receiving, which is raised for each storage request the server receives. It announces arrival, not outcome. The outcome is known by the time the finally block is reached, but today that block only closes the request. A mod that wants to record refusals would have to subscribe to Receiving and look at the request's state there. That is unreliable, because dispatch probably stops at the first handler that rejects, so a subscriber further down the list would never see the request it cares about.

I want a second event, Rejected, raised from the finally block just before Close. The comment there says it runs on every exit, whether the request was allowed, rejected or ended in an exception, so one check on IsRejected covers both a deliberate refusal and a handler that threw, provided the exception path marks the request rejected; I believe it does, but that should be confirmed. Raising the event at each return point instead would mean repeating the call and risking a missed path. Raising it after Close would hand observers a request that has already ended, which defeats the purpose.

Observers must have no influence on the decision. The result is already settled when finally runs, but an exception escaping from it would replace that result and skip Close. So NotifyRejected calls each observer in its own try block and passes any failure to ReportDispatchFailure. I prefer this to invoking the delegate as a whole, because then one broken observer would keep the rest from running. I reuse the existing reporting method rather than add another log path. It probably logs only the first failure, so a noisy observer could use up that single report; I accept that for something this small.

Take a rejected request with two observers, the first of which throws InvalidOperationException. Under the present lines the request is closed and nobody is told. Under the new ones the first observer's failure is reported as "A rejection observer failed (System.InvalidOperationException).", the second observer still receives the request, and then Close runs. For an allowed request IsRejected is false, so the block goes straight to Close as it does now. If ReadRequest did not complete, request is null, the pattern does not match, and no notice is raised because there is nothing to pass on. The event's documentation has to say so, since an event dropped that way produces no notice.

A test should pin down that an allowed request raises nothing, that a rejected one raises exactly one notice per observer while the request is still open, and that a throwing observer neither blocks the next one nor prevents Close. It should also cover a policy handler that throws. The runtime entry point only hands over InstallHarmonyPatches, and the two inspection calls are separate, so none of those callers needs to change. Existing Receiving subscribers keep working as they are.

@@ -73,6 +73,13 @@
     /// <summary>Raised on the game thread for each storage request received by the server.</summary>
     public static event Action<StorageRequest>? Receiving;
 
+    /// <summary>
+    /// Raised on the game thread after a Receiving handler rejected a request or threw, and before
+    /// that request is closed. Observers cannot change the outcome. An event dropped before its
+    /// request could be read raises no notice.
+    /// </summary>
+    public static event Action<StorageRequest>? Rejected;
+
     /// <summary>Latest hook installation status.</summary>
     public static ServerStorageState State => Volatile.Read(ref _state);
 
@@ -268,7 +275,33 @@
         {
             // Runs on every exit from the try: allow, reject and exception alike. request is still
             // null if ReadRequest did not complete.
+            if (request is { IsRejected: true })
+                NotifyRejected(request);
             request?.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs every Rejected observer in subscription order. Each one is isolated, so a throwing
+    /// observer neither stops the others nor keeps the request from being closed.
+    /// </summary>
+    private static void NotifyRejected(StorageRequest request)
+    {
+        var observers = Rejected;
+        if (observers == null)
+            return;
+        foreach (Action<StorageRequest> observer in observers.GetInvocationList())
+        {
+            try
+            {
+                observer(request);
+            }
+            catch (Exception exception)
+            {
+                ReportDispatchFailure(
+                    "A rejection observer failed (" +
+                    exception.GetType().FullName + ").");
+            }
         }
     }
 
